The analytics calls on the Firebase manager fire straight away, whether or not Firebase has finished starting up. When the platform dependencies first have to be fixed, initialisation only happens later in a task continuation. Any login, score or level-up event sent before then reaches an uninitialised Firebase and is lost or fails. Events requested early should be held and sent in their original order once Firebase is ready. The hold must be bounded so it cannot grow without limit. If the dependencies can never be resolved, events should be dropped, with a note in the debug log.

Start calls FirebaseApp.CheckDependencies. When the status is Available it calls InitializeFirebase at once. Otherwise it calls FixDependenciesAsync and checks again inside a ContinueWith, and only a second Available result leads to InitializeFirebase. The comment there already admits the gap: initialisation may happen after Start returns, and the analytics methods do not wait for it. Each of AnalyticsLogin, AnalyticsProgress, AnalyticsScore, AnalyticsGroupJoin and AnalyticsLevelUp calls FirebaseAnalytics.LogEvent directly. An event requested during that window goes to a Firebase that has not had collection enabled or a user id set. The component is created at runtime and test code calls AnalyticsLevelUp on it, so an early call is quite possible.

The same problem arises when dependency resolution fails outright. The continuation only writes a Debug.LogError, and every later analytics call still goes straight to LogEvent with nothing to catch it. Once Firebase is known to be unusable, the manager should simply stop trying.

I want each analytics method to hand its LogEvent call to a single helper rather than call it directly. The helper runs the call at once when Firebase is ready. Otherwise it stores the call in a pending list. InitializeFirebase, after it sets the user id, marks the manager ready and runs the stored calls in order. If the continuation finds the dependencies unavailable, a second helper marks the manager unavailable and clears the list. Further requests are then dropped with a debug line instead of queued.

There are other ways to do this. I could make each method return early with a "not ready" message. That is simpler, but it silently loses exactly the events that matter most at start-up, such as login. Another option is to store the event names and parameters as data and rebuild the calls later. But the methods use three different LogEvent shapes: bare name, single parameter, and a Parameter array. Storing an Action that closes over the original call keeps each method's exact call, values included, with no duplication. It also means the Parameter objects for the level-up event are only built when the event is really sent.

The continuation from ContinueWith is not guaranteed to run on Unity's main thread. So InitializeFirebase, and therefore the flush, can race with an analytics call made from the main thread. Every access to the ready flag, the unavailable flag and the list therefore goes through one lock object. The flush happens while that lock is held, and the ready flag is set in the same locked section. That way a call arriving mid-flush waits and cannot jump ahead of older queued events. The lock in C# is re-entrant and LogEvent does not call back into the manager, so holding it while sending is safe. Before iterating, I swap the list out for a fresh one. If one stored call throws, the queue is still left empty and nothing gets sent twice on a later pass.

The queue needs a bound. If Start never runs, or the continuation never completes, every call would otherwise pile up. I cap it at 64 pending events. When the cap is reached, the oldest entry is removed before the new one goes in, and a debug line records the drop. Keeping the newest events seems more useful than keeping the oldest, because the latest state is what matters when Firebase finally comes up.

Here is one example. AnalyticsScore is called while FixDependenciesAsync is still running. Today that call passes EventPostScore with ParameterScore 42 straight to LogEvent before collection is enabled. With the new code the call is stored, and the debug log gets "Logging a post-score event." followed by "Firebase not ready; queued post_score event." When InitializeFirebase runs, it logs "Sending 1 queued analytics events." and sends the same post_score event with 42. A second example: 65 analytics calls before readiness leave 64 in the queue. The first is discarded with "Analytics queue full; dropped the oldest queued event.", and calls two through sixty-five are sent in order. If the dependencies stay unresolved instead, the error line is unchanged and is followed by "Firebase unavailable; dropped 64 queued analytics events."

On the fast path nothing visible changes. When CheckDependencies reports Available at the first check, InitializeFirebase runs inside Start and sets the ready flag with an empty queue, so it logs no "Sending" line. From then on every analytics method calls LogEvent immediately with the same names and values as today. The existing "Logging a ... event." lines stay in each method, so anything that reads the debug buffer still finds them. DebugLog itself keeps its trimming behaviour. The extra queue messages pass through it like any other entry.

Other parts need small changes too. The file header says each analytics method logs one event. It should now also describe the queuing, the cap and the dropping on failure. The comment in Start claiming that the analytics methods do not wait must be corrected. The helper needs System for Action and System.Collections.Generic for List, so both go in as new using lines. There is probably no other code in the program named Action or List that could clash; UnityEngine defines neither. No public method changes its name or signature, so the component is added and its methods are called exactly as before.

DebugLog may now be called from the continuation thread while the lock is held, as InitializeFirebase already did before. print is thread-safe in Unity. The string buffer is not, but that exposure is unchanged in kind. I leave it alone because the task is about event delivery, not logging.

A test should check several things. A call made before initialisation is not passed to FirebaseAnalytics until InitializeFirebase runs, and is then sent exactly once. Several early calls come out in the order they were made. The sixty-fifth early call pushes out the first one. After a failed dependency check, both the queued calls and any new ones are dropped, and the matching messages appear. Once the manager is ready, calls go through immediately with no queue message. The existing test that calls AnalyticsLevelUp and then writes 2000 debug lines still compiles. Depending on timing, its level-up may now be queued and sent later rather than sent at once.

@@ -3,8 +3,12 @@
  * they are not available, it asks Firebase to fix them and checks again in a task continuation,
  * and it initialises only when the status becomes Available. Initialisation turns on collection,
  * sets the sign-up property, and uses CmnMng.UUID as the user id. Each Analytics method logs one
- * event with hard-coded values.
+ * event with hard-coded values. Events requested before initialisation are queued (at most
+ * kMaxPendingEvents, oldest dropped first) and sent in order once Firebase is ready; if the
+ * dependencies cannot be resolved, queued and later events are dropped.
  */
+using System;
+using System.Collections.Generic;
 using Firebase.Analytics;
 using Firebase;
 using UnityEngine;
@@ -17,12 +21,20 @@
 
 	private Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
 
+	// Analytics calls made before InitializeFirebase runs wait here. Start's continuation may
+	// run on another thread, so every access goes through pendingLock.
+	const int kMaxPendingEvents = 64;
+	readonly object pendingLock = new object();
+	List<Action> pendingEvents = new List<Action>();
+	bool firebaseReady = false;
+	bool firebaseUnavailable = false;
+
 	// Use this for initialization
 	void Start () {
 		dependencyStatus = FirebaseApp.CheckDependencies();
 		if(dependencyStatus != Firebase.DependencyStatus.Available) {
 			// This runs when FixDependenciesAsync finishes, so InitializeFirebase may happen after
-			// Start returns, and the analytics methods do not wait for it.
+			// Start returns. Analytics calls made before then are queued by LogWhenReady.
 			FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
 				dependencyStatus = FirebaseApp.CheckDependencies();
 				if (dependencyStatus == Firebase.DependencyStatus.Available) {
@@ -30,6 +42,7 @@
 				} else {
 					Debug.LogError(
 						"Could not resolve all Firebase dependencies: " + dependencyStatus);
+					DropPendingEvents();
 				}
 			});
 		} else {
@@ -48,6 +61,55 @@
 			FirebaseAnalytics.UserPropertySignUpMethod,
 			"Google");
 		FirebaseAnalytics.SetUserId(CmnMng.UUID);
+
+		// Send whatever was requested while the dependencies were being checked. The lock is
+		// held while sending so an event requested meanwhile cannot overtake the queued ones.
+		lock (pendingLock) {
+			firebaseReady = true;
+			List<Action> queued = pendingEvents;
+			pendingEvents = new List<Action>();
+			if (queued.Count > 0) {
+				DebugLog("Sending " + queued.Count + " queued analytics events.");
+			}
+			foreach (Action logEvent in queued) {
+				logEvent();
+			}
+		}
+	}
+
+	// Runs logEvent now if Firebase is ready, queues it if initialisation is still pending,
+	// and drops it if the dependencies could not be resolved.
+	void LogWhenReady(string name, Action logEvent) {
+		lock (pendingLock) {
+			if (firebaseReady) {
+				logEvent();
+				return;
+			}
+			if (firebaseUnavailable) {
+				DebugLog("Firebase unavailable; dropped " + name + " event.");
+				return;
+			}
+			if (pendingEvents.Count >= kMaxPendingEvents) {
+				pendingEvents.RemoveAt(0);
+				DebugLog("Analytics queue full; dropped the oldest queued event.");
+			}
+			pendingEvents.Add(logEvent);
+			DebugLog("Firebase not ready; queued " + name + " event.");
+		}
+	}
+
+	// Called when the dependencies cannot be resolved: clears the queue and makes later
+	// analytics calls drop their events.
+	void DropPendingEvents() {
+		int dropped;
+		lock (pendingLock) {
+			firebaseUnavailable = true;
+			dropped = pendingEvents.Count;
+			pendingEvents.Clear();
+		}
+		if (dropped > 0) {
+			DebugLog("Firebase unavailable; dropped " + dropped + " queued analytics events.");
+		}
 	}
 
 
@@ -58,36 +120,37 @@
 	public void AnalyticsLogin()
 	{
 		DebugLog("Logging a login event.");
-		FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
+		LogWhenReady("login", () => FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin));
 	}
 
 	public void AnalyticsProgress()
 	{
 		DebugLog("Logging a progress event.");
-		FirebaseAnalytics.LogEvent("progress", "percent", 0.4f);
+		LogWhenReady("progress", () => FirebaseAnalytics.LogEvent("progress", "percent", 0.4f));
 	}
 
 	public void AnalyticsScore()
 	{
 		DebugLog("Logging a post-score event.");
-		FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventPostScore, FirebaseAnalytics.ParameterScore, 42);
+		LogWhenReady("post_score", () =>
+			FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventPostScore, FirebaseAnalytics.ParameterScore, 42));
 	}
 
 	public void AnalyticsGroupJoin()
 	{
 		DebugLog("Logging a group join event.");
-		FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventJoinGroup,
-			FirebaseAnalytics.ParameterGroupId, "spoon_welders");
+		LogWhenReady("join_group", () => FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventJoinGroup,
+			FirebaseAnalytics.ParameterGroupId, "spoon_welders"));
 	}
 
 	public void AnalyticsLevelUp()
 	{
 		DebugLog("Logging a level up event.");
-		FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelUp, new Parameter[] {
+		LogWhenReady("level_up", () => FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelUp, new Parameter[] {
 			new Parameter(FirebaseAnalytics.ParameterLevel, 5L),
 			new Parameter(FirebaseAnalytics.ParameterCharacter, "mrspoon"),
 			new Parameter("hit_accuracy", 3.14f)
-		});
+		}));
 	}
 
 	/// <summary>
